Several schema field names are typed out in full in more than one constants class, and the mixed mode squelch offset names each repeat a common beginning that is also a constant of its own. The comments warn that changing one copy means changing the others, but nothing enforces it: a missed copy still compiles, and the lookups then quietly reach different fields. Within this file, constants that stand for one field should not be able to disagree. Every constant must keep its name, its present value and its usability wherever a compile-time constant is needed.

The classes here give schema field UIIDs as string constants, and the string, not the identifier, decides which field a lookup reaches. Some UIIDs are wanted under more than one class, and at present each class spells out its own literal. The comments next to them admit the consequence: the one in dsdbm_fieldid_t says that editing either string alone makes the two constants name different fields, and the one in dsdbm_trnk_fields says that a change has to be made on both sides.

So the rule exists only as prose. The compiler sees two unrelated strings that happen to be equal, and it has nothing to say when they stop being equal. A lookup through one class would then ask for one field and a lookup through the other for a different one, and the mistake would surface only at run time, probably far from this place.

The repeated names are these. DSDBM_CURRENT_MPT_NETWORK_ID is in dsdbm_fieldid_t and dsdbm_ota_activation_and_sub_state. DSDBM_MPT_NETWORK_IDTRACKER is in dsdbm_mpt_networks and dsdbm_mpt_network_fields, and four fleet number names are in dsdbm_mpt_networks and dsdbm_trnk_fields. DSDBM_GROUP_GROUP_NUMBER_UI is in dsdbm_scan_groups_all and dsdbm_group. DSDBM_MPT_TRK_NETWORK_ID is in dsdbm_mpt_gen_channel and dsdbm_mpt_trunking_fields, and DSDBM_MPT_TRK_BANDWIDTH is in dsdbm_mpt_trunking_fields and dsdbm_trk_prf_fields.

The fix I want is to write each string once and let the other constant refer to it. C# allows a const to be initialised from another const, in another class too, and the result is still a compile-time constant. The declaration order does not matter, and none of these references runs in a circle, since the class that holds the literal never refers back.

Take DSDBM_CURRENT_MPT_NETWORK_ID as an example. Suppose the schema renamed that field and someone changed the literal in dsdbm_fieldid_t to "DSDBM_ACTIVE_MPT_NETWORK_ID". With the present lines, dsdbm_ota_activation_and_sub_state.DSDBM_CURRENT_MPT_NETWORK_ID would still be "DSDBM_CURRENT_MPT_NETWORK_ID", and the two would part company. With the reference in place, both become "DSDBM_ACTIVE_MPT_NETWORK_ID" in the same build. Until somebody makes such a change, both evaluate to exactly what they are today.

That case is not idle, because the code that fetches the current network id goes through the dsdbm_ota_activation_and_sub_state constant, not the dsdbm_fieldid_t one. Someone correcting the string in the larger, more obvious class would leave that lookup behind. The scan group relationships likewise use the dsdbm_scan_groups_all constant for the group number, so its value has to stay as it is.

For which class keeps the literal, I prefer one mechanical rule over a judgement for each pair: the first class in the file holds the string, and later ones refer to it. One could argue that dsdbm_group is the more natural home for a group number, but a rule that can be stated in a sentence of the header is easier to follow when the next shared name turns up. It also means a reader who meets a reference always looks upward for the string.

The squelch offsets in dsdbm_system_parameters are the same weakness in a slightly different shape. DSDBM_MIXED_MODE_SQUELCH_OFFSET_ is by its own comment the leading part of the three names that end in HARD, CITY and COUNTRY, yet all four literals are typed separately. I put the shared part first and build the three from it. The HARD constant then becomes "DSDBM_MIXED_MODE_SQUELCH_OFFSET_" followed by "HARD", which gives "DSDBM_MIXED_MODE_SQUELCH_OFFSET_HARD", the same characters as now, trailing underscore of the prefix included. Concatenating constant strings is itself a constant expression.

I considered nameof, since each string equals its identifier. It would remove the literals altogether, but it would also reverse a property the header relies on: renaming an identifier leaves the UIID unchanged. With nameof, a harmless rename in an editor would silently change which schema field is looked up. References to a const do not have that effect, because a rename follows the reference and leaves the literal alone.

A separate class holding only the shared names would also work. It would add another type for people to pick from, though, and every one of the present classes that share a name would then point somewhere else for its shared entries. Making the values static readonly is out as well: callers may use them in switch labels, attribute arguments or default parameter values, and those need const.

At run time nothing is different. The compiler folds each reference and each concatenation to a literal, so there is no extra field read and no string building on a lookup. The caution in the header about other assemblies also stands: const values are copied into callers at build time, so after a future change to a string every dependent assembly still has to be rebuilt. What goes away is only the disagreement between classes inside one build.

The numeric constants are a different matter and I leave them as they are. The header explains that numbers from 20001 up are reused from class to class and mean something only together with their class, so equal numbers are not evidence of one shared thing. Tying them together on the strength of equality would create links that do not exist.

Several comments become false and have to be reworded along with the code, since they describe repeated strings or tell the reader to change both sides. One warning has to survive in a narrower form: Types.DbItemFieldUiid.ScanGroupGroupNumberUi is named as a third constant for the group number UIID, and it is not defined here. I cannot bind it from this side, so the comment should say that it needs checking whenever the string changes. Whether it should refer to this constant too is a question for that class.

A test that merely compares the two halves of a pair would now pass by construction, so it would pin little. The useful one compares each constant involved with its expected literal, both the holder and the referring one, and all four squelch offset strings. That would catch a reference pointed at the wrong neighbour, for instance the high individual number bound to the plain individual number, which is the one slip this style makes possible and which the compiler would accept.

@@ -3,7 +3,8 @@
  * values, as compile-time constants in static classes and enums with no behaviour. Each field
  * constant's string equals its own identifier, so renaming the identifier leaves the UIID
  * unchanged, while editing the string changes which field a lookup finds. Several UIIDs appear in
- * more than one class with the same value. Numbers from 20001 up are reused from class to class,
+ * more than one class here: the first such class holds the string and the later ones refer to it,
+ * so each of these strings is written once. Numbers from 20001 up are reused from class to class,
  * so such a number identifies an item only together with the class that defines it. C# copies
  * const values into callers at build time, so a changed value reaches another assembly only when
  * that assembly is rebuilt.
@@ -24,8 +25,8 @@
         public const string DSDBM_MPT_PRESET_SDM_LABEL = "DSDBM_MPT_PRESET_SDM_LABEL";
         public const string DSDBM_MPT_PRESET_SDM_STRING = "DSDBM_MPT_PRESET_SDM_STRING";
         /// <summary>
-        /// The same UIID is defined in dsdbm_ota_activation_and_sub_state, so both constants reach
-        /// one field; editing either string alone makes them name different fields.
+        /// dsdbm_ota_activation_and_sub_state refers to this constant for the same UIID, so editing
+        /// this string changes the field that both of them reach.
         /// </summary>
         public const string DSDBM_CURRENT_MPT_NETWORK_ID = "DSDBM_CURRENT_MPT_NETWORK_ID";
         public const string DSDBM_MPT_SDM_STRINGS_NETWORK_ID = "DSDBM_MPT_SDM_STRINGS_NETWORK_ID";
@@ -51,14 +52,14 @@
     public static class dsdbm_mpt_networks
     {
         /// <summary>
-        /// dsdbm_mpt_network_fields repeats this UIID with an identical string.
+        /// dsdbm_mpt_network_fields refers to this constant for the same UIID.
         /// </summary>
         public const string DSDBM_MPT_NETWORK_IDTRACKER = "DSDBM_MPT_NETWORK_IDTRACKER";
         public const string DSDBM_TRUNKED_NETWORK_TYPE = "DSDBM_TRUNKED_NETWORK_TYPE";
         /// <summary>
-        /// dsdbm_trnk_fields repeats this UIID, as well as DSDBM_MPT_FLEET_INDIVIDUAL_NUM,
-        /// DSDBM_MPT_FLEET_GROUP_NUMBER and DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM, with identical
-        /// strings, so the constants of either class reach the same fields.
+        /// dsdbm_trnk_fields refers to this constant, as well as to DSDBM_MPT_FLEET_INDIVIDUAL_NUM,
+        /// DSDBM_MPT_FLEET_GROUP_NUMBER and DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM, so the constants of
+        /// either class reach the same fields and their strings are edited only here.
         /// </summary>
         public const string DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER = "DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER";
         public const string DSDBM_MPT_FLEET_NUMBER_PREFIX = "DSDBM_MPT_FLEET_NUMBER_PREFIX";
@@ -89,13 +90,13 @@
         public const string DSDBM_MPT_DIALLING_SCHEME = "DSDBM_MPT_DIALLING_SCHEME";
         public const string DSDBM_MPT_ANN_NUMBERING_MODEL = "DSDBM_MPT_ANN_NUMBERING_MODEL";
         /// <summary>
-        /// These four strings are the same as the matching ones in dsdbm_mpt_networks, so a change
-        /// to one side has to be made on both for the two classes to keep reaching the same field.
-        /// </summary>
-        public const string DSDBM_MPT_FLEET_GROUP_NUMBER = "DSDBM_MPT_FLEET_GROUP_NUMBER";
-        public const string DSDBM_MPT_FLEET_INDIVIDUAL_NUM = "DSDBM_MPT_FLEET_INDIVIDUAL_NUM";
-        public const string DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM = "DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM";
-        public const string DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER = "DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER";
+        /// These four constants take their strings from the matching ones in dsdbm_mpt_networks, so
+        /// the two classes always reach the same fields.
+        /// </summary>
+        public const string DSDBM_MPT_FLEET_GROUP_NUMBER = dsdbm_mpt_networks.DSDBM_MPT_FLEET_GROUP_NUMBER;
+        public const string DSDBM_MPT_FLEET_INDIVIDUAL_NUM = dsdbm_mpt_networks.DSDBM_MPT_FLEET_INDIVIDUAL_NUM;
+        public const string DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM = dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM;
+        public const string DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER = dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER;
     }
 
     public static class dsdbm_scan_groups_all
@@ -109,8 +110,9 @@
         public const string DSDBM_SCAN_THRESHOLD_COUNTRY = "DSDBM_SCAN_THRESHOLD_COUNTRY";
         public const string DSDBM_ZONE_ID = "DSDBM_ZONE_ID";
         /// <summary>
-        /// Has the same string as dsdbm_group.DSDBM_GROUP_GROUP_NUMBER_UI and
-        /// Types.DbItemFieldUiid.ScanGroupGroupNumberUi, which are three constants for one UIID.
+        /// dsdbm_group refers to this constant for the same UIID.
+        /// Types.DbItemFieldUiid.ScanGroupGroupNumberUi is a third constant for it, defined outside
+        /// this file, so it has to be checked whenever this string changes.
         /// </summary>
         public const string DSDBM_GROUP_GROUP_NUMBER_UI = "DSDBM_GROUP_GROUP_NUMBER_UI";
     }
@@ -118,7 +120,7 @@
     public static class dsdbm_mpt_gen_channel
     {
         /// <summary>
-        /// dsdbm_mpt_trunking_fields defines this UIID again with the same value.
+        /// dsdbm_mpt_trunking_fields refers to this constant for the same UIID.
         /// </summary>
         public const string DSDBM_MPT_TRK_NETWORK_ID = "DSDBM_MPT_TRK_NETWORK_ID";
         public const string DSDBM_MPT_TRK_START_CHANNEL_UI = "DSDBM_MPT_TRK_START_CHANNEL_UI";
@@ -129,11 +131,14 @@
 
     public static class dsdbm_mpt_trunking_fields
     {
-        public const string DSDBM_MPT_TRK_NETWORK_ID = "DSDBM_MPT_TRK_NETWORK_ID";
+        /// <summary>
+        /// Takes its string from dsdbm_mpt_gen_channel, so both classes name one field.
+        /// </summary>
+        public const string DSDBM_MPT_TRK_NETWORK_ID = dsdbm_mpt_gen_channel.DSDBM_MPT_TRK_NETWORK_ID;
         public const string DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID = "DSDBM_MPT_TRUNKED_CHANNEL_BLOCKS_PROFILE_ID";
         /// <summary>
-        /// dsdbm_trk_prf_fields also holds this bandwidth UIID, so the trunking and profile classes
-        /// name one field.
+        /// dsdbm_trk_prf_fields refers to this bandwidth constant, so the trunking and profile
+        /// classes name one field.
         /// </summary>
         public const string DSDBM_MPT_TRK_BANDWIDTH = "DSDBM_MPT_TRK_BANDWIDTH";
     }
@@ -161,33 +166,39 @@
     {
         public const string DSDBM_MPT_TRK_PROFILES_NETWORK_ID = "DSDBM_MPT_TRK_PROFILES_NETWORK_ID";
         public const string DSDBM_MPT_TRK_PROFILE_ID = "DSDBM_MPT_TRK_PROFILE_ID";
-        public const string DSDBM_MPT_TRK_BANDWIDTH = "DSDBM_MPT_TRK_BANDWIDTH";
+        /// <summary>
+        /// Takes its string from dsdbm_mpt_trunking_fields, so both classes name one field.
+        /// </summary>
+        public const string DSDBM_MPT_TRK_BANDWIDTH = dsdbm_mpt_trunking_fields.DSDBM_MPT_TRK_BANDWIDTH;
     }
 
     public static class dsdbm_system_parameters
     {
-        public const string DSDBM_MIXED_MODE_SQUELCH_OFFSET_HARD = "DSDBM_MIXED_MODE_SQUELCH_OFFSET_HARD";
-        public const string DSDBM_MIXED_MODE_SQUELCH_OFFSET_CITY = "DSDBM_MIXED_MODE_SQUELCH_OFFSET_CITY";
-        public const string DSDBM_MIXED_MODE_SQUELCH_OFFSET_COUNTRY = "DSDBM_MIXED_MODE_SQUELCH_OFFSET_COUNTRY";
-        /// <summary>
-        /// Its value is the leading part shared by the three UIIDs above, trailing underscore
-        /// included, and on its own it equals none of them.
+        /// <summary>
+        /// Its value is the leading part from which the three UIIDs below are built, trailing
+        /// underscore included, and on its own it equals none of them.
         /// </summary>
         public const string DSDBM_MIXED_MODE_SQUELCH_OFFSET_ = "DSDBM_MIXED_MODE_SQUELCH_OFFSET_";
+        public const string DSDBM_MIXED_MODE_SQUELCH_OFFSET_HARD = DSDBM_MIXED_MODE_SQUELCH_OFFSET_ + "HARD";
+        public const string DSDBM_MIXED_MODE_SQUELCH_OFFSET_CITY = DSDBM_MIXED_MODE_SQUELCH_OFFSET_ + "CITY";
+        public const string DSDBM_MIXED_MODE_SQUELCH_OFFSET_COUNTRY = DSDBM_MIXED_MODE_SQUELCH_OFFSET_ + "COUNTRY";
     }
 
     public static class dsdbm_ota_activation_and_sub_state
     {
         /// <summary>
-        /// Has the same value as dsdbm_fieldid_t.DSDBM_CURRENT_MPT_NETWORK_ID.
-        /// </summary>
-        public const string DSDBM_CURRENT_MPT_NETWORK_ID = "DSDBM_CURRENT_MPT_NETWORK_ID";
+        /// Takes its string from dsdbm_fieldid_t, so both classes name one field.
+        /// </summary>
+        public const string DSDBM_CURRENT_MPT_NETWORK_ID = dsdbm_fieldid_t.DSDBM_CURRENT_MPT_NETWORK_ID;
     }
 
     public static class dsdbm_group
     {
         public const string DSDBM_GROUP_LABEL = "DSDBM_GROUP_LABEL";
-        public const string DSDBM_GROUP_GROUP_NUMBER_UI = "DSDBM_GROUP_GROUP_NUMBER_UI";
+        /// <summary>
+        /// Takes its string from dsdbm_scan_groups_all, so both classes name one field.
+        /// </summary>
+        public const string DSDBM_GROUP_GROUP_NUMBER_UI = dsdbm_scan_groups_all.DSDBM_GROUP_GROUP_NUMBER_UI;
     }
 
     public static class dsdbm_scan_groups_default
@@ -198,9 +209,9 @@
     public static class dsdbm_mpt_network_fields
     {
         /// <summary>
-        /// Has the same string as dsdbm_mpt_networks.DSDBM_MPT_NETWORK_IDTRACKER.
-        /// </summary>
-        public const string DSDBM_MPT_NETWORK_IDTRACKER = "DSDBM_MPT_NETWORK_IDTRACKER";
+        /// Takes its string from dsdbm_mpt_networks, so both classes name one field.
+        /// </summary>
+        public const string DSDBM_MPT_NETWORK_IDTRACKER = dsdbm_mpt_networks.DSDBM_MPT_NETWORK_IDTRACKER;
     }
 
     public static class dsdbm_network
